The strongly typed `Execute<T>` decides between the enumerable and single-value paths with a hard-coded check on the type name. Only `IEnumerable` and `IEnumerable`1` count as sequences. A derived provider has no way to change that. If its queries are executed as `IQueryable<T>` or another sequence type, the `isEnumerable` flag arrives as false and the provider has to guess again inside its own `Execute`.

Derived providers should be able to decide for themselves which requested result types count as sequences. Providers that do nothing should behave exactly as they do today.

Today the typed `IQueryProvider.Execute<T>` computes `isEnumerable` inline. It compares `typeof(T).Name` against the strings "IEnumerable`1" and "IEnumerable", then calls the abstract `Execute(expression, isEnumerable)` and casts the result to `T`. The comment above that line already says the limit plainly. `IQueryable` of T and other sequence types go through the single-value path. The rule is fixed in the base class, so every provider built on `QueryProvider` gets the same answer whether it suits it or not.

That matters because the flag is the only hint a concrete provider gets about the shape the caller expects. `BinaryExpressionFinderQueryProvider<ObjType>` derives from this class and overrides `Execute(Expression, bool)`. So it, and any future provider, must either trust a flag that is false for `IQueryable<Row>` or work out the expression type again on its own. Both are awkward, and the second duplicates logic that belongs in one place.

I want a protected virtual method, `IsEnumerableResult(Type resultType)`, that the typed `Execute<T>` asks instead of comparing names inline. Its default body keeps the current comparison character for character. A provider that does not override it sees no change at all. A provider that wants `IQueryable<T>`, `IOrderedQueryable<T>` or a list type treated as a sequence overrides that one method. It does not have to re-implement the interface method.

I considered changing the default rule itself, for example to treat any type that implements `IEnumerable<>` as a sequence. But that would flip the flag for callers that pass `IQueryable<T>` today. A concrete provider that currently returns a single value on that path would suddenly be asked to enumerate. The cast to `T` could then start throwing `InvalidCastException`. Widening the rule is a decision each provider should make, so a hook fits better than a new global default. I also leave the loosely typed `IQueryProvider.Execute(Expression)` alone. It always passes false, and its comment says so. Routing it through the hook would change what it passes for expressions typed as `IEnumerable<T>`, and nobody is asking for that.

Two examples show the effect. With `T` as `IEnumerable<Row>`, `Name` is "IEnumerable`1". Both today and with the default hook, `Execute(expression, true)` is called. With `T` as `IQueryable<Row>`, `Name` is "IQueryable`1". Today the flag is false, and under the default hook it is still false. The difference is that a provider whose override returns true for `IQueryable<>` now receives `Execute(expression, true)` without any other work. Scalar types such as `int` give "Int32", which is false before and after.

Some edge cases stay as they are. A user type that happens to be named `IEnumerable` in another namespace still matches the default, just as it does now. I do not add a null check on `resultType`. It only ever receives `typeof(T)`, which cannot be null, and a guard would be noise. The cast to `T` and the `InvalidCastException` it can throw are unchanged.

Besides the new method and the call site, I need to correct some documentation. The inline comment in `Execute<T>` should no longer claim the name comparison happens there. Instead it should say the decision is delegated and what the default does. The class summary should mention that derived providers can override how the context is decided. The `isEnumerable` parameter doc on the abstract `Execute` should say where the flag comes from for typed execution, and that loosely typed execution always passes false. `CreateQuery` and `CreateQuery<TResult>` are unrelated and stay untouched.

A test should pin down three things. First, a provider that does not override the hook receives true for `IEnumerable<int>` and for non-generic `IEnumerable`, and false for `IQueryable<int>` and `int`. Second, a test provider that overrides `IsEnumerableResult` to return true for `IQueryable<>` receives true when `Execute<IQueryable<int>>` is called. Third, the loosely typed `Execute(Expression)` still passes false regardless of any override.

@@ -9,6 +9,8 @@
     /// The base abstract class for query providers based on IQueryable.  This layer 
     /// takes care of translating typed query provider functions, executing the
     /// query as an enumerable or as a single value depending on the context.  
+    /// Derived providers may override IsEnumerableResult to change which result
+    /// types are executed as enumerables.
     /// </summary>
     public abstract class QueryProvider : IQueryProvider
     {
@@ -23,12 +25,29 @@
         /// <returns>Result of the query.</returns>
         T IQueryProvider.Execute<T>(Expression expression)
         {
-            // Compares type names, so only IEnumerable and IEnumerable`1 take the enumerable path;
-            // IQueryable of T and other sequence types go through the single-value path.
-            bool isEnumerable = (typeof(T).Name == "IEnumerable`1" || typeof(T).Name == "IEnumerable");
+            // The derived provider decides through IsEnumerableResult; by default only IEnumerable
+            // and IEnumerable`1 take the enumerable path.
+            bool isEnumerable = this.IsEnumerableResult(typeof(T));
             // The provider's result is cast to T without checking, so a mismatch throws
             // InvalidCastException here.
             return (T)this.Execute(expression, isEnumerable);
+        }
+
+        /// <summary>
+        /// Decide whether a strongly typed execution expects a sequence of results
+        /// or a single value.  The answer is passed on as the isEnumerable flag of
+        /// <see cref="Execute(Expression, bool)"/>.
+        /// 
+        /// The default compares type names, so only IEnumerable and IEnumerable`1
+        /// are treated as sequences; IQueryable{T} and other sequence types take
+        /// the single-value path.  Derived providers that return sequences for
+        /// other result types can override this method.
+        /// </summary>
+        /// <param name="resultType">The type T requested from the typed Execute.</param>
+        /// <returns>True if the query should be executed as an enumerable.</returns>
+        protected virtual bool IsEnumerableResult(Type resultType)
+        {
+            return (resultType.Name == "IEnumerable`1" || resultType.Name == "IEnumerable");
         }
 
         /// <summary>
@@ -95,7 +114,9 @@
         /// CDDataService.
         /// </summary>
         /// <param name="expression">Expression tree to investigate.</param>
-        /// <param name="isEnumerable">Flag that indicates if the query should be Enumerated.</param>
+        /// <param name="isEnumerable">Flag that indicates if the query should be Enumerated.
+        /// For strongly typed execution it comes from IsEnumerableResult; loosely typed
+        /// execution always passes false.</param>
         /// <returns>The result of the provider's Execute operation.</returns>
         public abstract object Execute(Expression expression, bool isEnumerable);
     }
